The SMTP fixture for the e-mail tests breaks down when the aiosmtpd server fails to start. If the process exits at once, for example because the port from FreierPort was taken in the meantime or the module is missing, the fixture still waits the full 15 seconds. It then fails with a bare assertion and makes no second attempt.

Because xUnit does not dispose a fixture whose constructor throws, the mail folder is left behind. A server process that runs but never listens is left running too.

The fixture should notice a dead server at once, try again on a fresh port a few times, and clean up after itself. If it still cannot start, it should fail with a readable message.

Right now the fixture picks its port once, in the field initialiser `Port = FreierPort()`. It starts `python3 -m aiosmtpd` on that port and then blocks in `Pruefstand.Warte` on a lambda that tries a `TcpClient` connect. The result feeds straight into `Assert.True`. FreierPort binds port 0, reads the port back and releases it, so the port is only known to be free at that moment. Anything that binds it before aiosmtpd does wins the race, and aiosmtpd then probably exits with a bind error.

The wait lambda only asks whether a connect succeeds. It never looks at the process. A server that has already died is still polled until the 15000 ms run out.

Two examples show the difference. Suppose aiosmtpd exits after about 0.3 s because its port is gone. Today the connect keeps being refused and Warte returns false after 15 s. `Assert.True(false)` throws without a message, the fixture is never built, and every test in the class fails. The folder from NeuerOrdner, with its tmp, new and cur subfolders, stays on disk.

With the new lines, the lambda is `server.HasExited || Lauscht()`, so Warte returns true at about 0.3 s. The trailing `&& !server.HasExited` turns that into `bereit = false`. The loop then starts a second attempt with a new FreierPort. In the normal case the second port is free, and the class runs as before.

The second case is a python process that starts but never listens. Today it waits 15 s, the assertion throws, and the process keeps running, because Dispose is never reached. In the new code the still-running process is killed and awaited before the next attempt. After the third failure, the folder is deleted and the assertion fails with "aiosmtpd did not accept connections after 3 attempts".

I keep the assertion at the end instead of throwing something else. It matches how the fixture already reported a failed start, and xUnit shows the message.

Port has to be chosen inside the loop, so its field initialiser goes away. It stays a `public readonly int`, assigned in the constructor, which C# allows even more than once. The tests keep reading `smtp.Port` exactly as before. The same applies to `server`: it is assigned per attempt in the constructor, and the lambda only reads it.

The connect probe moves into a small private method, Lauscht. It is used in the wait, and the lambda stays one readable line. The probe itself is the same as before: a `TcpClient` to the loopback address on Port, closed at once, with a SocketException meaning "not yet".

One alternative would be to retry only on a timeout and leave the 15 s wait as it is. But the early exit is the point: a bind failure is the likely reason for a retry, and it shows up as an exited process within moments.

Another alternative would be to hold the TcpListener from FreierPort open until python starts. That does not work, because aiosmtpd cannot bind a port the test process still holds.

Some limits remain. If another program is already listening on the chosen port, the probe connects to it and the fixture is taken as ready. The process check only catches a server that has already exited by then. I accept this, since the task is about a server that dies or never listens, not about verifying who answers.

The maximum time before a hard failure grows from 15 s to three times that, but only when every attempt hangs. A successful first start behaves exactly as today: one process, one port, the same folder layout. Dispose still kills and awaits the one process that finally runs, then deletes the folder.

The class summary and the comment above the wait describe the old single attempt, so I update both to mention the early stop and the fresh port.

No test method changes, and all of them keep the fixture they get today. The behaviour worth checking by hand is the failure path. With python3 pointing at a module that does not exist, the fixture should fail within a second or so per attempt, say that it tried three times, and leave no folder behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Debian's aiosmtpd on a free local port for one test class; it stores each mail it
-    /// accepts as a file in Ordner/new.
+    /// accepts as a file in Ordner/new. If the server exits or never listens, it is started again
+    /// on a fresh port, up to three times.
     /// </summary>
     public sealed class SmtpServer : IDisposable
     {
@@ -17,7 +18,10 @@
         /// yields a valid subfolder path.
         /// </summary>
         public readonly string Ordner = Pruefstand.NeuerOrdner();
-        public readonly int Port = FreierPort();
+        /// <summary>
+        /// The port the running server listens on; it is chosen again for each start attempt.
+        /// </summary>
+        public readonly int Port;
         private readonly Process server;
 
         public SmtpServer()
@@ -26,10 +30,27 @@
             // exist before the first message arrives.
             foreach (string sub in new[] { "tmp", "new", "cur" })
                 Directory.CreateDirectory(Ordner + sub);
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c aiosmtpd.handlers.Mailbox {Ordner}") { UseShellExecute = false });
-            // Blocks for up to 15 s until a TCP connect succeeds, so no test sends mail before the
-            // server listens; if it never does, building the fixture fails.
-            Assert.True(Pruefstand.Warte(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } }, 15000));
+            // The port from FreierPort is free only when it is read, so aiosmtpd may lose it to
+            // another socket before it binds; it then exits, and a fresh port is tried.
+            bool bereit = false;
+            for (int versuch = 1; versuch <= 3 && !bereit; versuch++)
+            {
+                Port = FreierPort();
+                server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c aiosmtpd.handlers.Mailbox {Ordner}") { UseShellExecute = false });
+                // Blocks for up to 15 s until a TCP connect succeeds, so no test sends mail before
+                // the server listens, but stops at once if the process has exited.
+                bereit = Pruefstand.Warte(() => server.HasExited || Lauscht(), 15000) && !server.HasExited;
+                if (!bereit && !server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            // xUnit does not dispose a fixture whose constructor fails, so the folder is removed
+            // here before the failure is reported.
+            if (!bereit)
+                Directory.Delete(Ordner, true);
+            Assert.True(bereit, "aiosmtpd did not accept connections after 3 attempts");
         }
 
         public static int FreierPort()
@@ -41,6 +62,20 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>True once a TCP connect to Port succeeds.</summary>
+        private bool Lauscht()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
